The station checks in the train controller break whenever a scene's station markers don't come in exactly matching sets. Finding the nearest station start and end markers loops over the number of "stationIsComing" markers, not the number of start or end markers. Detecting an approaching station reads exactly the first three "stationIsComing" markers. A layout with fewer markers, or unequal counts, throws out of Update every frame, so the train stops moving. Extra markers are never checked. Every marker of each kind should be considered, whatever the counts, with the same distance rules as today.

Two per-frame helpers decide where the stations are, and both assume a fixed shape for the scene's markers. GetEndPointObject runs two loops. Each loop's bound is the length of the "stationIsComing" array, but inside, the first loop indexes the "stationStartPointTAG" array and the second indexes the "stationEndPointTAG" array. FindNextObject skips loops entirely. It reads elements 0, 1 and 2 of the "stationIsComing" array and compares each distance with the 2 to 20 window.

These shortcuts only work when every scene has at least three "stationIsComing" markers and at least as many start and end markers. Nothing enforces that.

Failure case one is a layout with two station paths. FindGameObjectsWithTag("stationIsComing") then returns two objects. FindNextObject reaches element 2 and throws IndexOutOfRangeException. Update calls FindNextObject before the speed step and before the transform move, so every line after it is skipped. Unity logs the exception and calls Update again next frame, where it throws again. The train never moves and fuel never drains, even though the slider still looks usable.

Failure case two is three "stationIsComing" markers but only two end markers. FindNextObject passes, then GetEndPointObject throws at j equal to 2 in its second loop. Update aborts in the same way, after the fuel-station latch but before any movement.

Failure case three is the reverse mismatch. With four start markers and three "stationIsComing" markers, nothing throws, but the fourth start marker is never measured. If that marker is the only one within 20 units of "Box009", stNearStart keeps its previous value. The stop check in Update then compares the engine's x with a stale marker, and stopping at that station never loads the station scene. FindNextObject has the same blind spot: a fourth "stationIsComing" marker never raises isStationComing.

The cause is simple. Each search must iterate the array it indexes. For GetEndPointObject, I fetch the start array once, loop over its own length, and take candidates from that same array. I do the same for the end array. Fetching each array once also means the count and the elements come from one snapshot. The present code calls FindGameObjectsWithTag afresh for the bound and for every element access, which is several array allocations per iteration. Using one local array per tag follows directly from looping over the right length, rather than being a separate optimisation. I also look up "Box009" once per call and keep its position in a local. The value is identical to what each iteration read before, because nothing moves inside the function.

Everything else in GetEndPointObject stays as it is: the window of more than 0 and less than 20, writing the measured value into the distance and endDistance fields, and letting the last qualifying marker win. The rest of Update relies on stNearStart and stNearEnd keeping their old value when nothing qualifies, and this fix does not change that. The old code assigned through transform.gameObject. The element of a GameObject array is that same object, so storing it directly is equivalent.

For FindNextObject, I loop over the whole "stationIsComing" array with the same strict bounds, more than 2 and less than 20. The flag is true if any marker falls in the window and false otherwise, exactly as the current if/else decides for three markers. With exactly three markers, the result is the same boolean as today. With more, later markers also count. With none, the loop does not run and the flag is cleared instead of throwing. I collect the result in a local and assign isStationComing once at the end, mirroring the single assignment in each branch of the old if/else. The per-marker distance goes into a local, as distance1 to distance3 did. I keep it out of the distance field because FindNextObject never wrote that field before.

I considered narrowing the fix to swapping the tag string in the two loop bounds. That fixes the mismatch in GetEndPointObject but leaves FindNextObject hard-wired to three markers, which is the more likely crash for a smaller scene. It would also keep the repeated array fetches, which offer no guarantee that the count and the indexed element come from the same array. I also considered pairing start and end markers by their parent path, which would model the scene more faithfully. That changes which marker wins when several qualify, and the task is only about counts, so I leave the selection rule alone.

GetPathNumber already loops over the "stationIsComing" array it indexes, so it does not share this bug and I leave it untouched. The doc comments on both rewritten helpers describe the old shape. One says the loop count is the number of "stationIsComing" objects; the other says only the first three markers are checked. I rewrite both to state the new rule and keep the remarks that remain true: the previous choice persists when none qualifies, the last qualifying marker wins, and the 2-unit floor clears the flag near a marker.

Callers see no new names or signatures. The public fields speed, limit, fuelval, isBrake and isStationComing keep their meaning. Tests of a single frame, such as speed becoming 0.05 after one Update from rest toward limit 10, behave the same, because scenes with exactly three markers of each kind produce identical values now.

A test should build a scene with two "stationIsComing" markers and check that one Update still advances speed by 0.05 and lowers fuelval below 110. It should place one marker 10 units ahead of "Box009" and check that isStationComing is true. With the marker 1 unit away, the flag should be false, and with it 25 units away, also false. A second case should use three comings and two end markers and check that Update completes. A third should use four start markers, with only the fourth within 20 units, then stop the train between it and an end marker and check that the station scene is requested.

@@ -149,30 +149,34 @@
 	
 	/// <summary>
 	/// Picks the station start and end markers lying more than 0 and less than 20 units from
-	/// "Box009". If none qualifies, the previous choice stays. The loop count is the number of
-	/// "stationIsComing" objects, and when several markers qualify the last one found wins.
+	/// "Box009". If none qualifies, the previous choice stays. Every start marker and every end
+	/// marker is checked, whatever the number of "stationIsComing" objects, and when several
+	/// markers qualify the last one found wins.
 	/// </summary>
 	void GetEndPointObject()
 	{
-				for(int i=0;i<GameObject.FindGameObjectsWithTag("stationIsComing").Length;i++)
-			{	
-			distance = Vector3.Distance(GameObject.Find("Box009").transform.position, GameObject.FindGameObjectsWithTag("stationStartPointTAG")[i].transform.position);
+		Vector3 trainPosition = GameObject.Find("Box009").transform.position;
+		// Each loop runs over the array it reads from, so unequal marker counts neither
+		// overrun an array nor leave markers unchecked.
+		GameObject[] startPoints = GameObject.FindGameObjectsWithTag("stationStartPointTAG");
+		for(int i=0;i<startPoints.Length;i++)
+		{
+			distance = Vector3.Distance(trainPosition, startPoints[i].transform.position);
 			
 			if(distance < 20 && distance >0)
 			{
-				stNearStart = GameObject.FindGameObjectsWithTag("stationStartPointTAG")[i].transform.gameObject;
-			}
-
-		}
-				for(int j=0;j<GameObject.FindGameObjectsWithTag("stationIsComing").Length;j++)
-				{	
-			endDistance = Vector3.Distance(GameObject.Find("Box009").transform.position, GameObject.FindGameObjectsWithTag("stationEndPointTAG")[j].transform.position);
+				stNearStart = startPoints[i];
+			}
+		}
+		GameObject[] endPoints = GameObject.FindGameObjectsWithTag("stationEndPointTAG");
+		for(int j=0;j<endPoints.Length;j++)
+		{
+			endDistance = Vector3.Distance(trainPosition, endPoints[j].transform.position);
 			
 			if(endDistance < 20 && endDistance > 0)
 			{
-				stNearEnd = GameObject.FindGameObjectsWithTag("stationEndPointTAG")[j].transform.gameObject;
-			}
-			
+				stNearEnd = endPoints[j];
+			}
 		}
 	}
 	/// <summary>
@@ -208,22 +212,24 @@
 
 	}
 	/// <summary>
-	/// Sets isStationComing when any of the first three "stationIsComing" markers is more than 2
-	/// and less than 20 units from "Box009"; the 2-unit floor clears the flag once the train is
-	/// almost on a marker.
+	/// Sets isStationComing when any "stationIsComing" marker, however many there are, is more
+	/// than 2 and less than 20 units from "Box009"; the 2-unit floor clears the flag once the
+	/// train is almost on a marker, and with no markers the flag is cleared.
 	/// </summary>
 	void FindNextObject()
 	{
-		float distance1 = Vector3.Distance(GameObject.Find("Box009").transform.position, GameObject.FindGameObjectsWithTag("stationIsComing")[0].transform.position);
-		float distance2 = Vector3.Distance(GameObject.Find("Box009").transform.position, GameObject.FindGameObjectsWithTag("stationIsComing")[1].transform.position);
-		float distance3 = Vector3.Distance(GameObject.Find("Box009").transform.position, GameObject.FindGameObjectsWithTag("stationIsComing")[2].transform.position);
-		if((distance1 < 20 && distance1 >2) || (distance2 < 20 && distance2 > 2) || (distance3 < 20 && distance3 > 2)){
-			isStationComing = true;
-		}
-		else
-		{
-			isStationComing = false;
-		}
+		Vector3 trainPosition = GameObject.Find("Box009").transform.position;
+		GameObject[] comingMarkers = GameObject.FindGameObjectsWithTag("stationIsComing");
+		bool coming = false;
+		for(int i=0;i<comingMarkers.Length;i++)
+		{
+			float markerDistance = Vector3.Distance(trainPosition, comingMarkers[i].transform.position);
+			if(markerDistance < 20 && markerDistance > 2)
+			{
+				coming = true;
+			}
+		}
+		isStationComing = coming;
 	}
 	// Update is called once per frame
 	void Update ()
